A path segment can write its type, close flag and point to native memory, but it takes values from native memory only when it is constructed. If native code adjusts the structure it was handed, the existing segment keeps its old values. Callers should be able to bring a segment up to date from the memory it last wrote, and learn when there is none.

The traffic between a segment and native memory is lopsided. `GetPointer` writes the structure with `Marshal.StructureToPtr` and remembers the address in `pointer`, whether it allocated the buffer or was given a target. The opposite direction lives only in the constructor that takes `structPointer`, which reads an `aieusk` and assigns `Type`, `IsClose` and `Coordinate` once. If native code changes the buffer afterwards, the segment that owns the address has no way to pick up the new values.

The code already allows a workaround: build another segment from the same address. That yields a second object, though, while everyone holding the first one still sees stale values. I prefer an explicit `UpdateFromPointer` on the existing segment. Having the property getters read through to the buffer would be automatic, but it would change what plain property access means, and values set after `GetPointer` would appear to vanish. An explicit call leaves the moment of the transfer to the caller, who knows when the native side is done.

Take a segment with coordinate (10, 20) and `IsClose` false, written by `GetPointer()`. Suppose native code then stores 12.5 in `jjpuly` and 1 in `jjpulx`. Today the segment still reports (10, 20) and false, however long the buffer lives. With the new method, a call returns true and the segment reports (12.5, 20) and true. For a segment that has never been written out, `pointer` is zero, so the call returns false and the three properties keep their values. I return a flag there because having no buffer is an ordinary state for a segment, not a fault.

The conversion itself should exist once, so I move the constructor's body into a private `ReadStructure` and let both paths use it. The direct cast to `PathSegmentTypes` and the rule that any non-zero `jjpulx` means closed then cannot drift apart. Construction gives the same results as before, which matters because the program builds segments from native pointers that way. Elsewhere it passes its own target to `GetPointer`, and such memory belongs to the caller. A refresh is therefore only safe while that target is still allocated; the segment cannot check this, so the comment on the method says it. I also leave `marshaled` untouched during a refresh. It records what was written, and the release logic probably depends on its `jjpuma`, so a native change to that field should not influence whether our own buffer is freed.

A test should write a segment, alter the buffer through `Marshal`, refresh, and check all three properties, once with a buffer the segment allocated and once with a supplied target. It should also pin the false result with unchanged values before any write and after `DeletePointer`, and confirm that altering `jjpuma` in the buffer has no effect on the properties. One more case should construct a segment from a pointer and compare its values with the structure, since that path now goes through the shared method.

@@ -43,12 +43,7 @@
 
     internal aieusm(IDocumentId documentId, IntPtr structPointer)
     {
-        aieusk data = Marshal.PtrToStructure<aieusk>(structPointer);
-        // The native integer is cast straight to PathSegmentTypes, so both sides use the same
-        // numbering.
-        this.Type = (PathSegmentTypes)data.jjpulw;
-        this.IsClose = data.jjpulx != 0;
-        this.Coordinate = new PointF(data.jjpuly, data.jjpulz);
+        this.ReadStructure(structPointer);
     }
 
     internal aieusm(IPathSegment seg)
@@ -88,5 +83,28 @@
         return target.Value;
     }
 
+    // Copies the values now in the last GetPointer buffer back into the properties, for use after
+    // native code has changed them. Returns false and changes nothing when there is no buffer.
+    // A caller-given target must still be allocated when this is called.
+    internal bool UpdateFromPointer()
+    {
+        if (this.pointer == IntPtr.Zero)
+            return false;
+        // marshaled stays as GetPointer wrote it, so a jjpuma changed in the buffer has no say in
+        // whether DeletePointer frees it.
+        this.ReadStructure(this.pointer);
+        return true;
+    }
+
+    private void ReadStructure(IntPtr source)
+    {
+        aieusk data = Marshal.PtrToStructure<aieusk>(source);
+        // The native integer is cast straight to PathSegmentTypes, so both sides use the same
+        // numbering.
+        this.Type = (PathSegmentTypes)data.jjpulw;
+        this.IsClose = data.jjpulx != 0;
+        this.Coordinate = new PointF(data.jjpuly, data.jjpulz);
+    }
+
     public void Dispose() => this.DeletePointer();
 }
